After StopTweens or StopTween kills the current sequence, GetSequence keeps returning that dead sequence, so new animation steps go nowhere. The same happens when DOTween kills the current sequence itself, for example after it finishes with auto kill. Those dead sequences also stay registered forever, and pause and resume keep touching them. GetSequence should always hand out a live sequence, and the registry should not pile up killed ones.

GetSequence creates a sequence only when the `sequence` field is null. The only thing that nulls it is `Sequence(...)`. DestroySequence kills the sequence it is given and removes it from `sequences`, but it never checks whether that sequence is the current one.

Node calls both StopTweens(true) and StopTweens(false). After either call, if the current sequence did not have the id button.animation, it has been killed but is still in the field. The next GetSequence returns it. DOTween ignores steps appended to a killed sequence, so the animation silently never plays. For example, take a current sequence with a null id. StopTweens(false) kills it and the list drops to zero entries. Today GetSequence still returns the killed instance. With the fix, it returns a fresh sequence and the list holds exactly one entry.

There is a second way the field can go stale. DOTween kills sequences on its own when they complete with auto kill on, which is the default, or when something calls DOTween.Kill on them. Nulling the field in DestroySequence does not cover this, because DestroySequence is never involved. So GetSequence should also check whether the current sequence is still active. The check uses DOTween's IsActive extension, which sits alongside IsPlaying that the file already uses.

Those self-killed sequences also explain why `sequences` grows without bound. Only DestroySequence removes entries, so every sequence that simply finished stays listed. PauseTweens and ResumeTweens then call Pause and Play on dead tweens. The natural point to prune is CreateSequence, just before it registers a new sequence, by removing every entry that is no longer active. I am not pruning inside the StopTweens, PauseTweens or ResumeTweens loops. Those loops index by position, and removing entries mid-loop would complicate them for no benefit, since creation already happens regularly. When GetSequence replaces an inactive current sequence, it goes through CreateSequence, so the dead one is dropped in the same step.

Some edge cases need care. A freshly created sequence that has not started yet is active, so a caller still building one keeps getting the same instance. Sequences with the id button.animation that survive StopTweens(false) stay registered while alive, and once DOTween kills them they are pruned like any other. If one of them is current, the field keeps pointing at it, which matches today's behaviour. GetTween(name) already requires IsPlaying, so dead entries never matched there, and pruning does not change its results. GetTweens returns the same list object, which now simply holds fewer dead entries.

A test should cover three cases. After StopTweens(false), GetSequence must return a different sequence from the killed one. After the current sequence is killed directly through DOTween, GetSequence must return a new one, and the list must no longer contain the old one. Completed auto-kill sequences must disappear from GetTweens once the next sequence is created.

@@ -40,12 +40,20 @@
         }
         protected virtual void CreateSequence()
         {
+            // Drops registrations of sequences that DOTween has already killed, for example after
+            // they completed with auto kill, so the list only holds live sequences.
+            sequences.RemoveAll(s => !s.IsActive());
             sequences.Add(sequence = DOTween.Sequence());
         }
         protected virtual void DestroySequence(Sequence sequence)
         {
             sequence.Kill();
             sequences.Remove(sequence);
+            // A destroyed current sequence must not be handed out again by GetSequence.
+            if (this.sequence == sequence)
+            {
+                this.sequence = null;
+            }
         }
         protected virtual void PauseSequence(Sequence sequence)
         {
@@ -67,8 +75,10 @@
         }
         public virtual DG.Tweening.Sequence GetSequence()
         {
-            if (null == sequence)
+            if (null == sequence || !sequence.IsActive())
             {
+                // A sequence killed outside DestroySequence (completed with auto kill, or killed
+                // through DOTween directly) can take no new steps, so a fresh one replaces it.
                 CreateSequence();
             }
             return sequence;
